In the 808D Advanced software step, the countable articles all draw on one shared pool of free axis space. That figure is worked out on every update but only ever reaches the rows as a limit. A user whose count will not go any higher has no way to learn that the axes are used up.

The step should offer the remaining axis space for display, say when it is exhausted, and say when it has no meaning because no PPU is selected, the step was reset, or the PPU offers no countable articles. Rows, their order and their limits stay as they are.

The update computes the free axis space once, before any row exists, and the comment there says why: every countable row is to receive the same value. After that the number lives only in a local variable. It shapes the limits of the rows and is then forgotten, so nothing on the view model can tell the view how much space is left.

That matters because a countable row has two possible reasons for its limit. One is the per-article maximum that comes from `MaxSoftware`; the other is the axis space shared by all countable rows. From the outside they look the same: the count stops. With the first the user can do nothing, but with the second they can lower another article and gain room. The missing piece is the shared figure itself, and this class is the one place that already holds it.

I could try to put the explanation on each row, but the value is the same for every countable row by design, so repeating it there would only spread one fact over many objects. The rows are also thrown away and recreated on each update, which makes them a poor home for something the view wants to bind to once. A single object that belongs to the step and lives as long as the step does fits better.

So I add a small `AxisBudgetViewModel` and expose one instance as `AxisBudget`. It has three values: `FreeSpace`, `IsExhausted` and `IsApplicable`. It derives from the Prism `BindableBase`, so each value announces its own changes through `SetProperty`. I prefer that to bare properties on the master view model, because I would then have to rely on what its base class offers for change notification, and that still has to be checked. A separate object needs no such assumption, and its instance never changes, so a binding to it stays valid.

`IsApplicable` is there because zero is a real answer. Without it, a view could not tell "no axis is left" from "there is nothing to report". Three situations fall into the second group: the step has been reset, no PPU is selected, or the PPU offers no countable article at all. In the last case a free-axis figure would only confuse, since single-choice rows are built with an open space of 1 and a maximum of 1 and take no notice of the pool.

To find out whether there are countable articles I use the collection itself. Between the first and the second `AddRange` it contains only countable rows, because it is cleared beforehand and the single-choice rows follow later. Checking `SoftwareItems.Count > 0` at that point answers the question without enumerating `ValuesWithCount` a second time. It does depend on the order of the statements, so I leave a comment there to keep someone from moving the call below the second block.

The branch without a PPU deserves some thought. Today it returns and keeps the existing rows, and I leave that alone. The budget should not be kept with them, though. The rows are still a list the user can recognise, whereas a free-axis number is a claim about one particular PPU, and with none selected that claim has no basis. So the budget is cleared just before the return, and the comment above the branch says that the two are treated differently.

Take a PPU for which the free space comes out as 0 while two countable articles are offered. Under the present lines the two rows are built, and the 0 is visible nowhere else. With the new lines the same two rows are built, and in addition `FreeSpace` is 0, `IsExhausted` is true and `IsApplicable` is true, which is enough for the view to explain why the counts are stuck. If one article is lowered and the next update finds 1, `FreeSpace` becomes 1 and `IsExhausted` turns false.

Now take a free space of 4, followed by an update in which the PPU is deselected. At present the second update returns at once and leaves the rows in place. With the new lines the first update gives 4, not exhausted, applicable; the second keeps the rows and sets the budget to not applicable, with 0 and false behind it. `Reset` ends in the same budget state, but there the rows are emptied as well, as they are today.

A negative figure may be possible, probably when a user moves to a PPU with fewer axes while counts are already set; whether `FreeSpace()` ever returns one has to be checked. I do not clamp it. `IsExhausted` tests for zero or less, so the state is right either way, and passing the raw value on hides nothing. The order of assignments also counts: `Apply` sets the number and the exhausted flag before it declares the budget applicable, and `Clear` withdraws applicability first, so a view that shows the budget only while it is applicable never shows a leftover value.

Nothing changes for existing users of the class. The constructor keeps its parameters, `SoftwareItems` is filled with the same rows in the same order, and the free space is still computed once per update. The addition is purely something new to bind to. The view needs its own markup before the figure appears on screen, and any wording for it belongs there with the other localised texts, so I introduce no text keys here.

A test should pin down the states of the budget object first: a positive value, zero, a negative value, no countable articles, and clearing after a value was applied. On the master view model it should check that deselecting the PPU withdraws the budget but keeps the rows, that `Reset` clears both, and that a PPU with only single-choice articles leaves the budget not applicable. That last case guards the position of the call between the two blocks, which is the easiest thing to break later.

@@ -3,6 +3,8 @@
  * 808DA filter model, builds a fresh SoftwareList and rebuilds SoftwareItems. Countable articles
  * come first, with limits set by the free axis space and the provider's per-article maximum;
  * single-choice articles follow with a limit of 1. Nothing is rebuilt until a PPU is selected.
+ * AxisBudget offers the free axis space behind the countable limits to the view; it is withdrawn
+ * on reset, while no PPU is selected and when the PPU has no countable articles.
  * ShowInfoCommand opens the article information popup for a row.
  */
 using System.Collections.ObjectModel;
@@ -43,6 +45,12 @@
     /// </summary>
     public ObservableCollection<SoftwareItemViewModel> SoftwareItems { get; set; } = new();
 
+    /// <summary>
+    /// The axis space shared by all countable rows. Unlike the rows, this object stays the same for
+    /// the lifetime of the step and only its values change.
+    /// </summary>
+    public AxisBudgetViewModel AxisBudget { get; } = new();
+
     public MasterViewModel(ILocalizationService localizationService, IUpdateHandler updateHandler, ISoftwareFilterLoader softwareFilterLoader, IDialogService dialogService, IPopupService popupService, ISinumerik808DataProvider dataProvider)
     {
         _localizationService = localizationService;
@@ -59,13 +67,15 @@
     public ArticleListMode ArticleListMode => ArticleListMode.ArticleSelection;
 
     /// <summary>
-    /// Besides the base reset, this empties the rows; they are not rebuilt until the next update.
+    /// Besides the base reset, this empties the rows and withdraws the axis budget; neither comes
+    /// back until the next update.
     /// </summary>
     public override void Reset()
     {
         base.Reset();
 
         SoftwareItems.Clear();
+        AxisBudget.Clear();
     }
 
     /// <summary>
@@ -81,9 +91,11 @@
         var model = _updateHandler.GetFilterModel808DA();
 
         // With no PPU selected, the existing rows are kept as they are, because compatibility and
-        // the axis budget both depend on the PPU.
+        // the axis budget both depend on the PPU. The displayed budget is withdrawn, though: a figure
+        // worked out for the previous PPU says nothing without it.
         if(model.SelectedPpu == null)
         {
+            AxisBudget.Clear();
             return;
         }
 
@@ -92,7 +104,7 @@
         var softwareList = new SoftwareList(_provider, _softwareFilterLoader, model);
 
         // Free space is computed once, before any rows are built, so every countable row receives
-        // the same value.
+        // the same value, which is also the one shown as the axis budget.
         var freeSpace = softwareList.FreeSpace();
 
         SoftwareItems.Clear();
@@ -104,6 +116,10 @@
             freeSpace,
             _provider.MaxSoftware(model.SelectedPpu, m.Mlfb)
         )));
+
+        // This has to stay between the two blocks: only countable rows are in the collection here,
+        // and only they draw on the axis space.
+        AxisBudget.Apply(freeSpace, SoftwareItems.Count > 0);
 
         // For single-choice rows, openSpace 1 and maximum 1 make Max equal min(1 + Count, 1),
         // which is 1.
@@ -123,3 +139,61 @@
                 _dialogService, _popupService);
     }
 }
+
+/// <summary>
+/// The axis space that the countable articles of the software step share, prepared for display.
+/// </summary>
+internal class AxisBudgetViewModel : Microsoft.Practices.Prism.Mvvm.BindableBase
+{
+    private int _freeSpace;
+    private bool _isExhausted;
+    private bool _isApplicable;
+
+    /// <summary>
+    /// Only meaningful while IsApplicable is true; 0 otherwise.
+    /// </summary>
+    public int FreeSpace
+    {
+        get => _freeSpace;
+        private set => SetProperty(ref _freeSpace, value);
+    }
+
+    /// <summary>
+    /// True when no axis space is left, so that no countable article can be raised any further.
+    /// </summary>
+    public bool IsExhausted
+    {
+        get => _isExhausted;
+        private set => SetProperty(ref _isExhausted, value);
+    }
+
+    /// <summary>
+    /// Tells a real 0 apart from having nothing to report.
+    /// </summary>
+    public bool IsApplicable
+    {
+        get => _isApplicable;
+        private set => SetProperty(ref _isApplicable, value);
+    }
+
+    public void Apply(int freeSpace, bool hasCountableArticles)
+    {
+        if(!hasCountableArticles)
+        {
+            Clear();
+            return;
+        }
+
+        // IsApplicable comes last, so the budget never appears with outdated values.
+        FreeSpace = freeSpace;
+        IsExhausted = freeSpace <= 0;
+        IsApplicable = true;
+    }
+
+    public void Clear()
+    {
+        IsApplicable = false;
+        IsExhausted = false;
+        FreeSpace = 0;
+    }
+}
